When the watched config file is changed from outside, the service loads the new settings silently. Code that copied a value such as the API key, or kept the old config object, goes on using stale settings. Let code holding the service subscribe to be told once new settings are in place, but only when they really differ. Failing subscribers must not disturb reloading.

Today Watcher_Changed calls Reload inside a try block and logs a warning if that throws. On success nothing leaves the method: Config has a private setter and no notification beside it, so the only way to learn of new settings is to read Config again. Some callers do that every time, but others do not. The analytics service copies ApiKey and ComputerGuid into its own properties when it is created, and the replication bulk file generator keeps the Config reference in a field. Those copies probably stay as they were after a reload.

I want a plain event next to Config, raised from Watcher_Changed once the new settings are loaded. Raising it from Reload itself would be the obvious alternative, but then anyone calling Reload directly would trigger it too, and it would risk running subscribers while a lock is held. The need is about changes nobody in the process asked for, so the watcher handler is the right spot. Subscribers get no special arguments; they read Config from the service. The event sits on the class only, so code that holds the service through its interface cannot subscribe yet; widening the interface would touch other implementers and can wait.

FileSystemWatcher may raise Changed several times for one write, and a late notification for our own save can arrive after _isUpdating is cleared. Raising on each would be noise, so I compare the previous and current config by serializing both with GetSerializerSettings and stay quiet when the texts match. Suppose ApiKey goes from "A" to "B" in the file and the watcher fires twice. Now, Config is reloaded twice and nobody hears of it. Afterwards, the first reload sees "A" against "B" and raises the event, while the second sees "B" against "B" and raises nothing. If the file is merely rewritten with the same values, both reloads happen as now and no event follows.

Watcher callbacks can overlap, so the previous config, the reload and the current config are taken under lock (this); the lock is reentrant, so Reload can take it as well. The comparison and the subscribers run after the lock is released, so a slow subscriber does not hold up other users of that lock. If the reload throws, the existing warning is logged as before and the method returns without notifying. An exception from a subscriber gets its own warning, because the reload has already succeeded by then and the old message would mislead. One limit remains: with several subscribers, one that throws keeps the later ones from being called.

Subscribers run on the watcher's callback thread, which the comment on the event should say, since UI code would have to switch threads. A test should pin down that a changed ApiKey raises the event once with Config already holding the new value, that an identical rewrite raises nothing, that unparsable content raises nothing, and that a throwing subscriber leaves the new Config in place.

@@ -44,6 +44,13 @@
         }
 
         public CharmConfig Config { get; private set; }
+
+        /// <summary>
+        /// Raised after a change to the watched file has been loaded and Config holds different
+        /// settings than before. Handlers run on the file watcher's callback thread.
+        /// </summary>
+        public event EventHandler ConfigChanged;
+
         /// <summary>
         /// The constructor order matters: the watcher is added before Reload, so if Reload's
         /// first-run Save creates the file, that Save's own call to AddWatcherIfNeeded can still
@@ -100,13 +107,41 @@
                 _logger.Info("I'm updating, so i'm ignoring this");
                 return;
             }
+            CharmConfig previous;
+            CharmConfig current;
             try
             {
-                this.Reload();
+                // Watcher callbacks can overlap, so both configs are taken under the lock.
+                lock (this)
+                {
+                    previous = Config;
+                    this.Reload();
+                    current = Config;
+                }
             }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "Exception when reloading changed configuration");
+                return;
+            }
+            RaiseIfChanged(previous, current);
+        }
+
+        private void RaiseIfChanged(CharmConfig previous, CharmConfig current)
+        {
+            var handler = ConfigChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                // One write can raise several change events, so only a real difference is passed on.
+                var settings = GetSerializerSettings();
+                if (JsonConvert.SerializeObject(previous, settings) != JsonConvert.SerializeObject(current, settings))
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Exception when notifying about changed configuration");
             }
         }
 
